The SF11 rain sensor always turns its raw precipitation count into millimetres by dividing by 2000. That figure is fixed in the reading code, so a gauge with a different calibration cannot be used without editing the class, and every reading it produces is off by a constant factor. Make the counts-per-millimetre figure configurable per sensor instance. It should default to today's 2000 so existing setups read exactly as before. It must reject values that cannot be a calibration, and a sensor created from another SF11 must keep that sensor's calibration rather than quietly falling back to the default.

Today `Readin` takes the six characters at offset 10 through `Custom.GetInteger(packet, 10, 6)` and divides the result by the literal `2000.0` before wrapping it in a `Precipitation` and passing it to the base class. The comment above that line states the scale ("4000 gives 2.0 mm"). Nothing else in the class refers to this number. The conversion factor is therefore a hard-coded property of one calibration and not of the protocol. The packet layout, the 'b' marker, the status byte and the two temperature fields say nothing about how many counts make a millimetre.

The gap is that an installation whose gauge is calibrated differently has no way to say so. Every sum the base `Pluviograph` logic builds from those readings would be scaled wrongly. The five-minute aggregation that the presenter feeds back through `SetTempData` would be wrong too, because it is derived from the same base readings.

I want a per-instance calibration value that keeps 2000 as its default. I am exposing the default as a public constant, `DefaultCountsPerMillimetre`, so callers can refer to it without repeating the magic number. The instance field `counts_per_millimetre` is initialised from that constant. An instance built with `new SF11()` therefore divides by exactly the same 2000.0 as now, and the existing tests keep their values. For example, the count 4000 from "b1+235-010004000" still gives 2.0 mm, and "b0+235+235005000" probably parses to 5000 and gives 2.5 mm. If the same second packet arrives on a sensor configured with 2500 counts per millimetre, it gives 2.0 mm.

There are two ways to set the calibration, and I provide both. A constructor `SF11(double countsPerMillimetre)` covers the common case where the value comes from configuration at start-up. A read/write `CountsPerMillimetre` property lets a caller adjust it on an existing instance. The constructor simply assigns through the property, so the validation lives in one place. The existing parameterless constructor and the `SF11(Pluviograph)` constructor keep their signatures, so current code such as `new SF11()` in the presenter compiles unchanged.

Validation matters because the value is a divisor. Zero would turn every reading into infinity or NaN. A negative value would flip the sign of the precipitation. NaN or infinity would poison every subsequent sum. The setter therefore rejects NaN, either infinity, and anything less than or equal to zero with `ArgumentOutOfRangeException`. That is the exception type `Readin` already uses for a bad packet length. A rejected value leaves the previous calibration in place, because the field is only assigned after the check passes.

I considered passing the factor into `Readin` as an argument. I rejected that because the factor belongs to the physical gauge and not to an individual packet. It would also force every call site to know it. I also considered making it a static setting. That would break setups with two gauges of different calibration in one process, so it stays an instance field.

The copy constructor carries a comment saying it makes a copy of all values, but its body is empty. It presumably relies on the `Pluviograph` base constructor for the rain state. With a new per-instance setting this becomes a trap: an SF11 built from a calibrated SF11 would silently revert to 2000. I add just enough to take over `counts_per_millimetre` when the source is itself an SF11, found via `as`. When the source is a plain `Pluviograph`, or when the `as` yields null, the default stays. Temperatures and device state are deliberately left alone. Copying them is a separate question, and I do not want this change to alter what that constructor does today for them.

`SetTempData` takes its first argument already in millimetres and hands it straight to `SetPrecipitation`. The calibration must not be applied there, or aggregated values would be divided twice. I leave its code untouched and add a sentence to its summary stating that the value is in millimetres and is not scaled by `CountsPerMillimetre`. The comment in `Readin` that names 2000 as the divisor also becomes false once the divisor is configurable. I reword it so it names the setting and keeps the 4000 → 2.0 mm example qualified as the default case.

Nothing else observable changes. `GetInstrumentData` still reports the same keys, the status decoding and texts are untouched, and the exception for a non-'b' packet is unchanged. Callers see only three new public members: the constant, the constructor and the property. They also see one behavioural difference: an SF11 copied from a recalibrated SF11 now keeps that calibration.

A test should pin down several things. First, a default instance still yields 2.0 mm for a count of 4000. Second, an instance constructed with 2500 turns "b0+235+235005000" into 2.0 mm of precipitation. Third, setting the property to 0, −1, NaN or positive infinity throws and leaves the previous value readable. Fourth, `new SF11(calibrated)` reports the same `CountsPerMillimetre` as its source, while `new SF11(somePlainPluviograph)` reports 2000.

@@ -53,17 +53,36 @@
 			TimeOut = 0x10
 		}
 
+		/// <summary>
+		/// Raw precipitation counts per millimetre used when no calibration is given.
+		/// </summary>
+		public const double DefaultCountsPerMillimetre = 2000.0;
+
 		private SF11.State device_state = State.Correct;
 		private double temperature_1, temperature_2;
+		private double counts_per_millimetre = DefaultCountsPerMillimetre;
 
 		public SF11() : base()
 		{
 
 		}
 
+		/// <summary>
+		/// Creates a sensor whose raw precipitation count is converted with the given calibration
+		/// instead of DefaultCountsPerMillimetre.
+		/// </summary>
+		/// <param name="countsPerMillimetre">Raw counts per millimetre; must be finite and positive.</param>
+		public SF11(double countsPerMillimetre) : base()
+		{
+			CountsPerMillimetre = countsPerMillimetre;
+		}
+
 		public SF11(Pluviograph pluviometer) : base(pluviometer)
 		{
 			/* Make a copy of all values. */
+			SF11 sf11 = pluviometer as SF11;
+			if (sf11 != null)
+				counts_per_millimetre = sf11.counts_per_millimetre;
 		}
 
 		public double T1
@@ -74,6 +93,22 @@
 		public double T2
 		{
 			get { return temperature_2; }
+		}
+
+		/// <summary>
+		/// Calibration of the precipitation channel: how many raw counts make one millimetre.
+		/// Must be a finite positive number; otherwise ArgumentOutOfRangeException is thrown
+		/// and the previous value is kept.
+		/// </summary>
+		public double CountsPerMillimetre
+		{
+			get { return counts_per_millimetre; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+					throw new ArgumentOutOfRangeException("value");
+				counts_per_millimetre = value;
+			}
 		}
 
 		/// <summary>
@@ -105,8 +140,9 @@
 				#region Get Precipitation
 
 				Int32 m = Custom.GetInteger(packet, 10, 6);
-				// The raw count divided by 2000 gives millimetres. Example: 4000 gives 2.0 mm.
-				double mm = m / 2000.0;
+				// The raw count divided by CountsPerMillimetre (2000 by default) gives millimetres.
+				// Example with the default: 4000 gives 2.0 mm.
+				double mm = m / counts_per_millimetre;
 
 				Precipitation c = new Precipitation(mm);
 
@@ -168,6 +204,7 @@
 
 		/// <summary>
 		/// Replaces the last reading with a bare Precipitation and does not raise PacketReadin.
+		/// The milimetry value is already in millimetres and is not scaled by CountsPerMillimetre.
 		/// </summary>
 		public void SetTempData(double milimetry, double temperature, SF11.State dState)
 		{
